Marking a word's status is final right now. A misclick that marks a word "known" saves it to the user database at once. From then on the word is dropped from the translation panel and from highlighting. The user then has to find the word again and remember what its status was before. Please add a way to undo recent status changes, most recent first. Each undo should put back the previous status in memory and in the database, and notify listeners just as a normal change does. The undo history should not outlive a reload or a sync of the dictionary.

Today AddAbcStatus does four things in a row. It overwrites hdf_fword_info[fword].status, writes the row through CMyAbc.Add, calls model.userDb.SaveChanges, and raises model.events.IFWordStatus. Nothing keeps the old value. Once the call returns, the only way back is for the caller to call AddAbcStatus again with the right old status. No caller can know that status unless it read it first. The cost of a wrong click is real. TranslatePlayer only lets a word through when its status is "unknown", or "neutral" with LEARN_NEUTRAL, unless all_abc is set. Highlight only bolds it when ForLearnFWord or the quick set says so. So a word wrongly set to "known" quietly drops out of both.

What I want is a short history of status changes kept in memory. Each entry is a pair of the fword and the status it had just before the change. That is all an undo needs to restore, and both parts are already at hand inside AddAbcStatus: the fword is the argument, and the old status is hdf_fword_info[fword].status before it is overwritten. I keep the history as a List of KeyValuePair<string, string> rather than a Stack. The history needs a cap, and a List lets me drop the oldest entry with RemoveAt(0) when it grows past the limit. I set the limit at 100 entries, in a private constant. That is far more than anyone undoes by hand, and it keeps a long session from piling up entries.

The write path itself should not be copied. I move the four existing steps, unchanged and in the same order, into a private SetAbcStatus. AddAbcStatus records the history entry and then calls it. The new UndoAbcStatus calls it with the remembered status. That way an undo updates memory, writes the row, saves, and raises IFWordStatus exactly as a forward change does. Whatever listens to that event refreshes the same way in both cases. The comment about the order of memory, row, save and event moves with the code it describes, so it stays true.

Some changes are not recorded. If the new status equals the current one, nothing changes, and an undo entry would only be a step that does nothing. The write still happens as before, because AddAbcStatus keeps calling SetAbcStatus every time. I also skip recording when the previous status is null. ForLearnFWord treats a null status as a word to learn, so null can apparently occur. Restoring it would mean passing null to CMyAbc.Add, and that path is probably not meant to store a missing status. In the usual case LoadMyAbc fills every entry through fword_status.GetValue(fword, "neutral"), so the previous status is a real string.

UndoAbcStatus takes the last entry and restores it through SetAbcStatus. Only after that succeeds does it remove the entry, and then it returns the fword. When the history is empty it returns null. Removing the entry after the write means that if SaveChanges throws, the entry stays and the user can try again. There is no redo: an undo does not push a new entry. Two small read-only members sit next to it. CanUndoAbcStatus lets a menu item be enabled or disabled. AbcStatusUndoFWord names the fword the next undo would touch, so a label can show which word is about to change back. Neither changes any state.

Two events make the history stale, and both must clear it. The first is LoadMyAbc. It rebuilds hdf_fword_info from the database with fresh FWordInfo objects, so entries made before the rebuild describe statuses that no longer match what is in memory. I clear the list at the very top of LoadMyAbc. StudiesOpened runs it after the base step, and it may also be called directly.

The second is SyncMyAbc. Inside one transaction it deletes the local MyAbc table and inserts the site's reply. After that, restoring an old local status would overwrite a value the site just delivered. So I clear the history right after transaction.Commit(). That spot is inside the using block and after the commit. If the upload or the insert throws, the history is kept, because the table was not replaced. That matches the existing comment that the old rows stay when the transaction rolls back.

Should the quick-word set get the same treatment? QuickFWordAdd and QuickFWordDel already undo each other, and the caller knows exactly which one to call. The pain is specific to statuses, where the old value is lost. So the history covers statuses only.

One example shows the difference. Say the fword "run" has status "neutral" and LEARN_NEUTRAL is on. Under the present lines, AddAbcStatus("run", "known") sets the status to "known" and writes the row. TranslatePlayer stops showing "run", and nothing can bring back "neutral" short of knowing it and calling AddAbcStatus("run", "neutral"). Under the new lines, the same call also stores the pair ("run", "neutral"). CanUndoAbcStatus becomes true and AbcStatusUndoFWord returns "run". UndoAbcStatus() then sets the status back to "neutral", calls CMyAbc.Add with "neutral", saves, raises IFWordStatus("run", null), and returns "run". After that the history is empty and a second UndoAbcStatus() returns null.

A second example covers a chain. "go" is "unknown". The user calls AddAbcStatus("go", "known"), then AddAbcStatus("go", "known") again, then AddAbcStatus("go", "neutral"). The history gets ("go", "unknown") and ("go", "known"). The repeated call is not recorded, because its previous status already equals the new one. The first undo restores "known" and the second restores "unknown", so each step goes back one real change.

There is one side effect of restoring. If "run" had no MyAbc row at load time, it showed as "neutral" only through the GetValue default. Undo writes an explicit "neutral" row. Locally that makes no difference, since LoadMyAbc would read it back as "neutral" either way. The next SyncMyAbc will send that row to the site, which is probably harmless because it carries the same meaning as no row. I accept it rather than teaching the undo path to delete rows, which would need an operation I cannot see CMyAbc offering.

Nothing a caller uses today changes its signature or behaviour. Model still creates Abc with new Abc(this) and calls StudiesOpened, and AddAbcStatus keeps its signature and its order of effects. Only the new members are additions, and the header comment gains a sentence about the undo and about reload and sync dropping it.

A test should pin down several things. The first is a single round trip, with status, stored row and event all restored. The second is that a no-op change leaves no entry. The third is that undos come back in reverse order for repeated changes to one fword. The fourth is that an empty history gives null, and that the cap drops the oldest entry at 101 changes. Finally, both LoadMyAbc and a successful SyncMyAbc must leave CanUndoAbcStatus false.

@@ -3,8 +3,9 @@
  * Once studies open, LoadMyAbc builds the quick-word set and one FWordInfo per fword from the user
  * database and the studies' parsed words. TranslatePlayer, Highlight and the ForLearn and Contains
  * checks read that state. AddAbcStatus and the QuickFWord methods change it in memory and in the
- * database, then raise an event. SyncMyAbc sends the saved statuses to the site and replaces the
- * local table with the reply.
+ * database, then raise an event; UndoAbcStatus puts back the status a word had before its last
+ * AddAbcStatus. SyncMyAbc sends the saved statuses to the site and replaces the local table with
+ * the reply, which, like a reload, drops what could be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	public Dictionary<string, Player.types.FWordInfo> hdf_fword_info = new Dictionary<string, Player.types.FWordInfo>();
 	public HashSet<string> hdf_qfword = new HashSet<string>();
 
+	/// <summary>
+	/// Status changes made through AddAbcStatus since the last load, oldest first, as pairs of
+	/// fword and the status it had before. UndoAbcStatus takes them from the end. The list holds at
+	/// most ABC_STATUS_UNDO_MAX entries and is emptied when statuses are reloaded or synced.
+	/// </summary>
+	List<KeyValuePair<string, string>> abc_status_undo = new List<KeyValuePair<string, string>>();
+	const int ABC_STATUS_UNDO_MAX = 100;
+
 	// ----------------------------------------------------------------
 
 	#region init
@@ -51,6 +60,10 @@
 
 	public void LoadMyAbc()
 	{
+		// Earlier changes refer to FWordInfo objects that are about to be replaced, so they can no
+		// longer be undone.
+		abc_status_undo.Clear();
+
 		// Rebuilt on each load. Only quick entries whose f_fword is a key of hda_word_fword are
 		// kept, and the set drops duplicates.
 		hdf_qfword = new HashSet<string>(
@@ -191,6 +204,47 @@
 
 	public void AddAbcStatus(string fword, string status)
 	{
+		// The previous status is remembered for UndoAbcStatus, unless it is null or the same as
+		// the new one; the oldest entry goes once the list is over ABC_STATUS_UNDO_MAX.
+		var prev = hdf_fword_info[fword].status;
+		if (prev != null && prev != status)
+		{
+			abc_status_undo.Add(new KeyValuePair<string, string>(fword, prev));
+			if (abc_status_undo.Count > ABC_STATUS_UNDO_MAX)
+				abc_status_undo.RemoveAt(0);
+		}
+		SetAbcStatus(fword, status);
+	}
+
+	public bool CanUndoAbcStatus
+	{
+		get { return abc_status_undo.Count > 0; }
+	}
+
+	/// <summary>
+	/// The fword whose status UndoAbcStatus would restore next, or null when nothing is left.
+	/// </summary>
+	public string AbcStatusUndoFWord
+	{
+		get { return abc_status_undo.Count > 0 ? abc_status_undo[abc_status_undo.Count - 1].Key : null; }
+	}
+
+	/// <summary>
+	/// Puts back the status the last changed fword had before AddAbcStatus, in memory and in the
+	/// database, and raises the same event. Returns that fword, or null when nothing is left.
+	/// </summary>
+	public string UndoAbcStatus()
+	{
+		if (abc_status_undo.Count == 0) return null;
+		var last = abc_status_undo[abc_status_undo.Count - 1];
+		// The entry is dropped only after the write, so a failed save can be undone again.
+		SetAbcStatus(last.Key, last.Value);
+		abc_status_undo.RemoveAt(abc_status_undo.Count - 1);
+		return last.Key;
+	}
+
+	void SetAbcStatus(string fword, string status)
+	{
 		// Memory is updated first, then the row is written and saved, and the event goes out last
 		// so handlers see the new status.
 		hdf_fword_info[fword].status = status;
@@ -284,6 +338,9 @@
 			CMyAbc.DeleteAll(model.userDb.MyAbc);
 			CMyAbc.InsertJsonData(model.userDb.MyAbc, resp);
 			transaction.Commit();
+			// The table now holds the site's statuses, so restoring an older local one would
+			// overwrite them.
+			abc_status_undo.Clear();
 		}
 	
 	}
